Building a non-fiscal printout means assembling a complete list of lines first and handing it over at construction. There is no way to add lines one at a time to a command or its data. Callers should be able to append lines step by step and chain the calls.

Right now the only constructor that fills a printout is the one that takes a ready `List<NonfiscalData.Lines>`. `NonfiscalData` holds that list in `TextLine`, and `AddNonFiscalPrintCommand` wraps it in `Data`. If a caller uses the parameterless command constructor, `Data` stays null. The packet then has no nonfiscalprintout element at all, and the caller must know to create both the wrapper and the list before anything can be printed. Code that produces lines conditionally, such as a header, optional lines and a footer, has to manage its own list and only then build the command.

I want an append operation at both levels. `NonfiscalData.AddLine` appends to `TextLine` and creates the list when it is null. `AddNonFiscalPrintCommand.AddLine` creates `Data` when it is missing and delegates to it. Each method returns its own object so calls can be chained. These are plain methods, so `XmlSerializer` ignores them and the packet layout stays exactly as the attributes describe it. I am not adding a string-only shortcut. A line carries five optional attributes, and the caller should decide them explicitly on a `Lines` object.

The list is stored by reference. A command built from a caller's list and then extended with `AddLine` therefore also grows that caller's list. This matches the existing comment about changes before serializing appearing in the packet. A null line is rejected with `ArgumentNullException` rather than appended. An entry that holds no line is almost certainly a mistake and would not print anything meaningful. The existing constructors and the call site that passes `textLine` are unchanged.

Take `new AddNonFiscalPrintCommand().AddLine(new NonfiscalData.Lines { Text = "Total" })`. Today that method does not exist, and the bare command serializes to a packet without a nonfiscalprintout element. With the new methods it serializes to a packet containing `<nonfiscalprintout><line>Total</line></nonfiscalprintout>`. Tests should check four things: lazy creation of `Data` and `TextLine`, ordering across several chained calls, appending onto a list passed to the constructor, and the exception on a null line.

@@ -28,6 +28,21 @@
 
         [XmlElement(ElementName = "nonfiscalprintout")]
         public NonfiscalData Data { get; set; }
+
+        /// <summary>
+        /// Appends a line to the printout, creating the nonfiscalprintout data when it is still
+        /// missing; returns this command so calls can be chained.
+        /// </summary>
+        public AddNonFiscalPrintCommand AddLine(NonfiscalData.Lines line)
+        {
+            if (Data == null)
+            {
+                Data = new NonfiscalData();
+            }
+
+            Data.AddLine(line);
+            return this;
+        }
     }
 
     [System.Serializable]
@@ -49,6 +64,26 @@
         /// </summary>
         [XmlElement(ElementName = "line")]
         public List<Lines> TextLine { get; set; }
+
+        /// <summary>
+        /// Appends a line after the existing ones, creating the list when TextLine is null; returns
+        /// this object so calls can be chained.
+        /// </summary>
+        public NonfiscalData AddLine(Lines line)
+        {
+            if (line == null)
+            {
+                throw new ArgumentNullException(nameof(line));
+            }
+
+            if (TextLine == null)
+            {
+                TextLine = new List<Lines>();
+            }
+
+            TextLine.Add(line);
+            return this;
+        }
 
         [System.Serializable]
         public class Lines
